The tank's shots don't match its gun. The gun turns toward the hero at a limited rate, but every bullet leaves at once in the snapped target direction and from the middle of the hull. A shot can fly one way while the barrel still points another, sometimes nearly opposite. That looks broken and gives the player no warning.

The tank should hold its burst until the barrel points close enough to the target, then fire along the barrel's actual heading from its tip. A wide turn will now delay the first shot.

Right now FixedUpdate computes a target angle from the hero's position each frame. It takes Atan2 of the direction, adds 180 and snaps the result with AroundAngle. It then moves the gun toward that angle with Quaternion.RotateTowards, limited to rotateSpeed times the frame time, which is 90° per second. The firing decision never looks at the gun. As soon as timeCountShot passes timeShotDelay and the burst isn't used up, Fire receives the snapped angle, and the bullet's velocity is (-3, 0) rotated by it. The rotateSpeed doc comment admits this: the bullet can leave before the barrel lines up.

BeginBullet makes it worse by placing the bullet at this.transform.position, the tank's own origin. The gun is a separate object that the tank owns. In the example scene it sits half a unit above the hull. So bullets appear from inside the hull, not from the barrel.

Take a hero straight to the right of the tank, with dir = (1, 0). Atan2 gives 0, plus 180 is 180, and AroundAngle keeps 180. The gun starts at rotation 0, because nothing turns it before it is shown. Under the present lines the first shot fires after a bit more than 0.5 s at angle 180, going right. At that moment the barrel has turned only about 45° from its leftward rest heading, so a bullet flies right out of a gun pointing up and to the left.

Under the new lines the gun still turns at the same rate, but no shot leaves until Quaternion.Angle between the gun's rotation and the target is at most aimTolerance, which is 5° by default. That happens after about 175 / 90 ≈ 1.94 s. The shot then uses the barrel's own heading, around 175–180°, so it goes right and slightly downward. It probably has a velocity near (2.99, -0.26) if Common.RotateDegrees turns counter-clockwise, as its use here suggests.

For a small turn, with the hero at dir = (-1, 0.5): Atan2 is about 153.4°, plus 180 gives 333.4. That falls in the 315–345 sector, so the target is 330, a 30° turn the short way from 0. The barrel is within 5° after about 0.28 s and fully aligned by 0.33 s. The shot still waits for timeShotDelay and leaves just after 0.5 s, as it does today, at a barrel heading of 330. For well-aimed tanks the timing doesn't change. Only the direction and origin now come from the gun.

Another way would be to snap the gun straight to the target before each shot, but that throws away the turning the class exists to show. Slowing the bullet's angle to follow the barrel without any gate would fix the mismatch but would spray shots sideways during long turns. Gating on alignment plus firing along the barrel is the one rule that makes the visible gun honest. The tolerance matters because RotateTowards approaches in steps of 1.8° at the fixed 0.02 s step. An exact comparison would work, but a few degrees of slack lets the tank fire just before fully settling, which reads naturally. I make aimTolerance public so a designer can tighten or loosen it per tank, like timeResetShot and numberBullet already are.

The burst logic needs reshaping so that waiting to aim doesn't corrupt it. Today a frame either fires or, failing that, tests the reset. If I only added "aimed" to the firing test, a long turn would let timeCountShot pass timeResetShot while shots remain. The else-if would then zero numberBulletCount, which is harmless, but it would also zero the timer and push the first shot back again. Instead, while numberBulletCount is below numberBullet, the tank only ever considers firing. It fires on the first aimed frame once timeShotDelay has passed, and the timer keeps counting while it waits. The reset branch runs only when the burst is spent. When the gun is aimed, this is the same as today, because the old else-if could never trigger during a burst anyway: the timer is reset to 0 at each shot, so it passes timeShotDelay (0.5) long before timeResetShot (2). The burst therefore still fires numberBullet shots timeShotDelay apart and then pauses until the counter passes timeResetShot.

A burst that loses aim midway, because the hero crosses into another 30° sector, simply holds its remaining shots until the barrel catches up. I prefer that to restarting the burst. It keeps the shot count per burst fixed, and nothing relies on the count being reset by aim changes. With numberBullet of 0 the tank never fires and just cycles the reset, exactly as now.

To read the barrel heading I use gunGO.transform.rotation.eulerAngles.z. The gun is only ever rotated around z here, so that angle is in 0–360 and matches the convention of the snapped angle, where 0 means pointing left. I move the target calculation into a small method next to AroundAngle. FixedUpdate then shows only the turn-and-fire flow, and the target direction has one home with a comment explaining the 180° shift. The half-turn case, 0 to 180, is safe with RotateTowards because both quaternions lie in the z-w plane, so the slerp stays around z.

For the origin, Fire also rotates a muzzle offset of (-muzzleDistance, 0) by the same angle. BeginBullet then places the bullet at the gun's world position plus that offset, still forcing z to -3.5 so layering is untouched. I add muzzleDistance as a public field defaulting to 0.5 so it can be tuned to the sprite. BeginBullet gains a third parameter. It and Fire are private, so no other code depends on those signatures. The prefab handling is unchanged: a single EnemyBulletScript or, failing that, child HeroBulletScripts.

Active, GunOpen, AroundAngle and Die keep their behaviour. The doors still get "open", the gun still appears after 0.8 s, isActive still comes 0.8 s later, and Die still zeroes the gun's local rotation, swaps the sprite and removes the component. Once this component is destroyed FixedUpdate stops, so a wreck never fires, aimed or not. The header comment and the rotateSpeed comment both describe firing in the snapped direction, so both must change to describe the gate and the barrel heading.

The main visible difference for the rest of the program is timing. A tank whose hero sits far from its gun's rest heading fires its first "gun" trigger later, up to about two seconds for a half turn. Anything that activates a tank and counts shots after a short wait has to allow for the turn. It probably already waits long enough in level tests that place the hero roughly in front of the tank, but that still has to be checked.

A test should place the hero directly to the right and run fixed steps. It should assert that no "gun" trigger appears before the barrel is within the tolerance, then that one appears soon after. The fired velocity should point right to within the tolerance, and the bullet should start offset from the gun, not at the tank origin. A second case with the hero to the left should confirm the burst timing is unchanged: three shots just over 0.5 s apart, then a pause past timeResetShot before the next burst.

Bullets spawned from the gun's position depend on gunGO being placed sensibly in the scene. The example scene parents it to the tank with a small offset, so the tip lands near the visible barrel.

@@ -1,8 +1,10 @@
 /*
  * Controls a tank that wakes up when Active is called: its doors open, the gun appears after 0.8
  * s, and shooting starts 0.8 s later. While active, it turns the gun toward the hero, snapped to
- * 30° steps, at 90° per second, and fires bursts in that snapped direction. Die leaves a wreck:
- * the gun is frozen, the sprite is swapped and this component is removed.
+ * 30° steps, at 90° per second, and fires bursts once the barrel is within aimTolerance degrees
+ * of that snapped direction. Each shot leaves along the barrel's actual heading, from a point
+ * muzzleDistance in front of the gun. Die leaves a wreck: the gun is frozen, the sprite is
+ * swapped and this component is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,22 @@
     public Transform heroTransform;
 
     /// <summary>
-    /// Degrees per second the gun may turn toward its target. The bullet uses the snapped angle at
-    /// once, so it can leave before the barrel lines up.
+    /// Degrees per second the gun may turn toward its target. No shot leaves until the barrel is
+    /// within aimTolerance of the snapped angle, so a wide turn delays the next shot.
     /// </summary>
     float rotateSpeed = 90f;
     float timeShotDelay = 0.5f;
+
+    /// <summary>
+    /// Largest gap, in degrees, between the barrel and the snapped target angle at which the tank
+    /// may still fire.
+    /// </summary>
+    public float aimTolerance = 5f;
+
+    /// <summary>
+    /// Distance from the gun's pivot to the barrel tip, along the barrel, where bullets appear.
+    /// </summary>
+    public float muzzleDistance = 0.5f;
 
     public float timeResetShot = 2;
 
@@ -36,22 +49,25 @@
     void FixedUpdate() {
 
         if (isActive) {
-            Vector3 dir = heroTransform.position - this.transform.position;
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
-            angle = AroundAngle(angle);
+            Quaternion target = Quaternion.Euler(0, 0, AimAngle());
             float zStep = rotateSpeed * Time.deltaTime;
-            gunGO.transform.rotation = Quaternion.RotateTowards(gunGO.transform.rotation, Quaternion.Euler(0, 0, angle), zStep);
+            gunGO.transform.rotation = Quaternion.RotateTowards(gunGO.transform.rotation, target, zStep);
 
+            // Remaining turn after this frame's step; inside the tolerance the barrel counts as aimed.
+            bool aimed = Quaternion.Angle(gunGO.transform.rotation, target) <= aimTolerance;
 
             timeCountShot += Time.deltaTime;
 
 
-            // The reset is only tested on frames when no shot fires. With numberBullet 3, the
-            // third shot is followed by a pause until the counter passes timeResetShot.
-            if (timeCountShot > timeShotDelay && numberBulletCount < numberBullet) {
-                timeCountShot = 0;
-                numberBulletCount++;
-                Fire(angle);
+            // A burst of numberBullet shots, timeShotDelay apart, then a pause until the counter
+            // passes timeResetShot. While the barrel is still turning, the next shot of the burst
+            // waits and fires on the first aimed frame once timeShotDelay has passed.
+            if (numberBulletCount < numberBullet) {
+                if (aimed && timeCountShot > timeShotDelay) {
+                    timeCountShot = 0;
+                    numberBulletCount++;
+                    Fire(BarrelAngle());
+                }
 
             } else if (timeCountShot > timeResetShot) {
                 numberBulletCount = 0;
@@ -83,6 +99,23 @@
 
     }
 
+    /// <summary>
+    /// Direction from the tank to the hero, shifted by 180° to match the barrel's rest heading and
+    /// snapped to the nearest 30° step.
+    /// </summary>
+    float AimAngle() {
+        Vector3 dir = heroTransform.position - this.transform.position;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
+        return AroundAngle(angle);
+    }
+
+    /// <summary>
+    /// Heading the barrel points at right now, in degrees around z.
+    /// </summary>
+    float BarrelAngle() {
+        return gunGO.transform.rotation.eulerAngles.z;
+    }
+
     float AroundAngle(float angle) {
 
         int n = 12;
@@ -103,14 +136,16 @@
         gunGO.GetComponent<Animator>().SetTrigger("gun");
         GameObject bulletClone =Resources.Load<GameObject>("Prefab/EnemyBulletN");
         Vector2 speed = new Vector2(-3, 0);
-        BeginBullet(bulletClone, Common.RotateDegrees(speed, angle));
+        Vector2 muzzle = new Vector2(-muzzleDistance, 0);
+        BeginBullet(bulletClone, Common.RotateDegrees(speed, angle), Common.RotateDegrees(muzzle, angle));
     }
 
-    void BeginBullet(GameObject bulletClone,Vector2 speed) {
+    void BeginBullet(GameObject bulletClone,Vector2 speed,Vector2 muzzleOffset) {
 
         GameObject bullet = GameObject.Instantiate(bulletClone);
 
-        Vector3 position = this.transform.position;
+        // Bullets start at the barrel tip rather than the middle of the hull.
+        Vector3 position = gunGO.transform.position + (Vector3)muzzleOffset;
         position.z = -3.5f;
         bullet.transform.position = position;
 
